The counting scale keeps its own accumulated total, but the program has no way to work with it: an operator cannot add the weighing on the platform to that total or reset it from here, only at the scale. We want both operations available to the rest of the program, each reporting whether it failed. A weighing must never be counted twice because a reply went missing. Scales that transmit continuously must go back to doing so afterwards, even on failure, and older scales that do not confirm commands must still be served. Programming, piece counting and weight reading stay as they are.

The class already covers the ordinary conversation with a counting scale. As its header comment puts it, programming clears tare and pre-tare and sends the unit weight and product tare, numeroDePecas reads the piece count, and solicitarPesoAcumular reads the gross weight and passes it to LePeso. None of these touches the total the scale accumulates internally. That is the gap: the scale has AT to accumulate and DT to clear, and nothing the class offers sends either.

I add two public operations, acumularNaBalanca and limparAcumulado, and leave solicitarPesoAcumular alone. That method is about handing a weight to the program, so making it also send AT would change what its callers get today. A separate operation lets the caller decide. Both return a bool, because a caller that is about to record a weighing needs to know whether the scale refused it.

The first complication is continuous transmission. programarContadora compares the indicator with BALANCA_CONTADORA_SO and, on a match, sends SO three times with pauses of 50, 50 and 200 ms, then sends SC three times at its end. The new commands need the same framing, since a scale that is streaming weights is probably not ready to answer a command cleanly. Copying those two blocks would give me two versions of a delicate sequence, so I move them into entrarModoComando and voltarModoContinuo and call them from programarContadora at the same points. The bytes, the order and the pauses are the same.

entrarModoComando recomputes isTransmissaoContinua every time, just as programming does now. This matters because the new operations may run before any programming has happened, when the field still holds its default of false. It also means the field comment has to change, since it ties the value to programarContadora calls only. voltarModoContinuo then relies on the value that entrarModoComando has just set.

The second complication is the two generations of scale. isVersaoNova records whether the scale has been seen echoing commands. I follow that distinction: when it is set, the command goes through respostaDaContadora and must be confirmed; when it is not, the command goes out through EnviaDados with a 50 ms pause and the method returns true. For an older scale, true therefore means sent and not confirmed, and I say so in the method comments rather than let a caller read too much into it.

The retry loop is where the accumulation command needs real care. respostaDaContadora repeats the question up to TENTATIVAS_MAX times, which is harmless for a reading and harmless for DT, because clearing an empty total changes nothing. AT is different. If the scale adds the weight and its echo is lost, a second AT probably adds the same weight again. So the loop limit becomes a parameter that defaults to TENTATIVAS_MAX, and acumularNaBalanca passes 1. Existing calls do not supply it and keep their present limit.

The price is that a lost echo is reported as a failure although the scale may have accumulated. I prefer that to a silent double count: the operator gets a message and can look at the scale's total. An explicit error such as E1 could in principle be retried safely, but telling the cases apart inside the loop would complicate it for every caller, and pressing again does the same job.

The final decision in respostaDaContadora also needs to change. Today a reply passes only if it is OK or if isValor is true. If I asked for AT with isValor false and the scale answered "AT", the loop would accept the echo and stop, but the check afterwards would evaluate "AT" against OK, find it different, show the refusal message and return false. With resposta == respostaEsperada added to that condition, the same reply returns true.

Passing isValor as true would avoid touching the condition, but it would be wrong here. With isValor true, a reply of "E1" also reaches the success branch, so a refused accumulation would look accomplished. With isValor false and the new condition, "E1" to a single AT leaves the loop after one attempt, is neither OK nor "AT", shows the refusal message with the command and the reply, and returns false. An OK reply is still accepted, which seems reasonable for a scale that chooses to answer that way.

That condition does not alter existing results. The two-argument overload expects RESPOSTA_OK, so for it the added comparison repeats the one already there. Calls that pass isValor as true already succeed on any reply that gets that far. The refusal message ends with Verifique_se_a_tara_e_peso_uni, a hint about tare and unit weight that would mislead after AT or DT, so I attach it only when OK was the expected reply. The programming messages keep their text.

Detection of the newer scale widens slightly. At present only an echoed CT or CP sets isVersaoNova, so a stray "DT" read while another reply was expected would leave it false. An unconfirmed DT sent to a scale not yet recognised can produce exactly that on the next exchange. I test the reply against respostasNovaVersao instead, so "DT" and "AT" now set the flag too, while "CT" and "CP" continue to do so. The array should hold exactly those four commands, and that is worth confirming where it is filled.

Failure must not leave a continuous scale silent. The shared routine keeps the outcome in executado, calls voltarModoContinuo in either case, and only then returns. On a refusal the message appears before SC goes out, because respostaDaContadora shows it itself; if MostraMensagem blocks, the stream probably resumes only once it closes. I accept that, since it avoids restructuring how messages are raised for the other exchanges.

One thing still has to be checked: whether pegaResposta discards unread input before it sends. If it does not, a late reply from an earlier exchange could be taken as the answer to the single AT and reported as a refusal even though the weight was added. That errs on the side of a visible failure, which is the better side, but it should be tried on a real scale of the newer type.

On compatibility, the main form keeps a BalancaContadora in a field and creates it with no arguments, and the constructor's signature is untouched. A test with a fake link should pin down that AT goes out exactly once when no reply arrives, that DT is repeated up to the limit, that "AT" gives true and "E1" gives false on a newer scale, and that an older one gets the command without a read. For the continuous indicator it should check three SO before and three SC after, on success and on failure, and that programming sends the same sequence as today.

@@ -3,8 +3,9 @@
  * clears tare and pre-tare and then sends the unit weight and the product tare, numeroDePecas
  * reads the piece count, and solicitarPesoAcumular reads the gross weight and passes it to LePeso.
  * Every checked exchange goes through respostaDaContadora, which leaves the last reply in the
- * shared field resposta for callers to read. Any reply that echoes CT or CP sets isVersaoNova, and
- * from then on programming waits for those two commands to be confirmed.
+ * shared field resposta for callers to read. acumularNaBalanca and limparAcumulado work on the total
+ * that the scale itself keeps, with AT and DT. Any reply that echoes CT, CP, DT or AT sets
+ * isVersaoNova, and from then on those four commands wait for the scale to confirm them.
  */
 using System;
 using Brivalio;
@@ -46,15 +47,16 @@
         private System.Timers.Timer timer;
 
         /// <summary>
-        /// Set only inside respostaDaContadora and never reset, so after one CT or CP echo every
-        /// later programarContadora call confirms those commands.
+        /// Set only inside respostaDaContadora and never reset, so after one echo listed in
+        /// respostasNovaVersao every later programarContadora, acumularNaBalanca or limparAcumulado
+        /// call confirms those commands.
         /// </summary>
         private bool isVersaoNova = false;
         private string[] respostasNovaVersao;
 
         /// <summary>
-        /// Recomputed on each programarContadora call from the indicator type; when true the scale
-        /// gets SO before programming and SC after it.
+        /// Recomputed by entrarModoComando from the indicator type; when true the scale gets SO
+        /// before programming or a command on its total, and SC after it.
         /// </summary>
         private bool isTransmissaoContinua;
 
@@ -139,19 +141,7 @@
         /// </summary>
         public void programarContadora(double pesoUnitario, double taraProduto)
         {
-            isTransmissaoContinua = rdBal[bal].GetIndicador() == Brivalio.WTRw.Indicador.BALANCA_CONTADORA_SO;
-
-            if (isTransmissaoContinua)
-            {
-                // On this indicator SO is sent three times with pauses before any command that
-                // expects a reply.
-                rdBal[bal].EnviaDados("SO" + TERMINADOR);
-                System.Threading.Thread.Sleep(50);
-                rdBal[bal].EnviaDados("SO" + TERMINADOR);
-                System.Threading.Thread.Sleep(50);
-                rdBal[bal].EnviaDados("SO" + TERMINADOR);
-                System.Threading.Thread.Sleep(200);
-            }
+            entrarModoComando();
 
             string pesoUnitarioFormatado = "SU" + formataParaEnvio(pesoUnitario);
             string taraFormatada = "ST" + formataParaEnvio(taraProduto);
@@ -197,13 +187,41 @@
                 }
             }
 
+            voltarModoContinuo();
+        }
+
+        /// <summary>
+        /// Recomputes isTransmissaoContinua and, when it is true, stops the continuous transmission
+        /// so that the scale can answer commands.
+        /// </summary>
+        private void entrarModoComando()
+        {
+            isTransmissaoContinua = rdBal[bal].GetIndicador() == Brivalio.WTRw.Indicador.BALANCA_CONTADORA_SO;
+
             if (isTransmissaoContinua)
             {
-                rdBal[bal].EnviaDados("SC" + TERMINADOR);
-                rdBal[bal].EnviaDados("SC" + TERMINADOR);
-                rdBal[bal].EnviaDados("SC" + TERMINADOR);
-            }
-
+                // On this indicator SO is sent three times with pauses before any command that
+                // expects a reply.
+                rdBal[bal].EnviaDados(COMANDO_MODO_COMANDO + TERMINADOR);
+                System.Threading.Thread.Sleep(50);
+                rdBal[bal].EnviaDados(COMANDO_MODO_COMANDO + TERMINADOR);
+                System.Threading.Thread.Sleep(50);
+                rdBal[bal].EnviaDados(COMANDO_MODO_COMANDO + TERMINADOR);
+                System.Threading.Thread.Sleep(200);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the continuous transmission that the last entrarModoComando call stopped.
+        /// </summary>
+        private void voltarModoContinuo()
+        {
+            if (isTransmissaoContinua)
+            {
+                rdBal[bal].EnviaDados(COMANDO_MODO_CONTINUO + TERMINADOR);
+                rdBal[bal].EnviaDados(COMANDO_MODO_CONTINUO + TERMINADOR);
+                rdBal[bal].EnviaDados(COMANDO_MODO_CONTINUO + TERMINADOR);
+            }
         }
 
         private void OnTimer(object sender, ElapsedEventArgs e)
@@ -227,24 +245,67 @@
             }
         }
 
+        /// <summary>
+        /// Asks the scale to add the current weighing to the total it keeps. AT is sent only once,
+        /// because repeating it after a lost reply could add the same weighing twice. Returns false
+        /// when a newer scale does not confirm; an older one gets AT unconfirmed and the result is
+        /// true.
+        /// </summary>
+        public bool acumularNaBalanca()
+        {
+            return executarComandoAcumulado(COMANDO_ACUMULACAO, 1);
+        }
+
+        /// <summary>
+        /// Asks the scale to clear the total it keeps. Repeating DT is harmless, so it gets the
+        /// usual number of tries. The result has the same meaning as in acumularNaBalanca.
+        /// </summary>
+        public bool limparAcumulado()
+        {
+            return executarComandoAcumulado(COMANDO_LIMPAR_ACUMULADO, TENTATIVAS_MAX);
+        }
+
+        private bool executarComandoAcumulado(string comando, int tentativas)
+        {
+            bool executado = true;
+
+            entrarModoComando();
+
+            // isValor is false so that an error reply such as E1 counts as a failure.
+            if (isVersaoNova)
+            {
+                executado = respostaDaContadora(comando, false, true, comando, tentativas);
+            }
+            else
+            {
+                rdBal[bal].EnviaDados(comando + TERMINADOR);
+                System.Threading.Thread.Sleep(50);
+            }
+
+            // Sent after a failure too, so the scale is not left in command mode.
+            voltarModoContinuo();
+
+            return executado;
+        }
+
         private bool respostaDaContadora(string pergunta, bool isValor)
         {
             return respostaDaContadora(pergunta, isValor, true, RESPOSTA_OK);
         }
 
         /// <summary>
-        /// Sends pergunta up to TENTATIVAS_MAX times, each time waiting up to READ_TIMEOUT for a
+        /// Sends pergunta up to tentativas times, each time waiting up to READ_TIMEOUT for a
         /// reply ending in TERMINADOR, and stops early only when the reply equals respostaEsperada.
         /// After the loop an empty reply gives a message and false when exibirFalha is set. An OK
-        /// reply, or isValor, gives true. Otherwise it shows the command and the reply and returns
-        /// false.
-        /// </summary>
-        private bool respostaDaContadora(string pergunta, bool isValor, bool exibirFalha, string respostaEsperada)
+        /// reply, the expected reply, or isValor, gives true. Otherwise it shows the command and the
+        /// reply and returns false.
+        /// </summary>
+        private bool respostaDaContadora(string pergunta, bool isValor, bool exibirFalha, string respostaEsperada, int tentativas = TENTATIVAS_MAX)
         {
             string msg = null;
             bool respostaOk = false;
 
-            for (int i = 0; i < TENTATIVAS_MAX; i++)
+            for (int i = 0; i < tentativas; i++)
             {
                 resposta = rdBal[bal].pegaResposta(pergunta + TERMINADOR, TERMINADOR, READ_TIMEOUT);
 
@@ -255,9 +316,9 @@
                     if (resposta != respostaEsperada)
                     {
                         respostaOk = false;
-                        // An echoed CT or CP marks the scale as the newer type even when a
+                        // An echoed CT, CP, DT or AT marks the scale as the newer type even when a
                         // different reply was expected.
-                        if (resposta == COMANDO_LIMPAR_PRETARA || resposta == COMANDO_LIMPAR_TARA)
+                        if (Array.IndexOf(respostasNovaVersao, resposta) >= 0)
                         {
                             isVersaoNova = true;
                         }
@@ -276,7 +337,7 @@
                 MostraMensagem(msg, 3000, mdlPrincipal.pFrmPrincipal, false);
                 return false;
             }
-            else if (resposta == RESPOSTA_OK | isValor)
+            else if (resposta == RESPOSTA_OK | resposta == respostaEsperada | isValor)
             {
                 return true;
             }
@@ -284,7 +345,11 @@
             {
                 msg = A_balança_informou_que_o_segui + pergunta + "\n";
                 msg = msg + Resposta_da_balança + resposta + "\n";
-                msg += Verifique_se_a_tara_e_peso_uni;
+                // The hint about tare and unit weight only fits the commands that expect OK.
+                if (respostaEsperada == RESPOSTA_OK)
+                {
+                    msg += Verifique_se_a_tara_e_peso_uni;
+                }
                 MostraMensagem(msg, 10000, mdlPrincipal.pFrmPrincipal, false);
                 return false;
             }
